The code that shows a text as a row of character images works out the layout twice. Every character is first placed as if the row started at this object, then all of them are moved so that the row is centred. The class comment still describes only the first placement, which never survives the call. Anyone adjusting the layout has to find out which half counts. Please simplify this so that each shown character gets its position once, from a single rule, and the comment matches. What appears on screen must stay exactly as it is.

SetText(string) currently mixes three jobs. Its first loop finds a sprite for each character, takes an image for it, sets the sprite, sets a position and activates the image. A second loop deactivates the images left over from a longer text. A third loop then goes over the used images again and writes another position to each. Nothing between the two position writes reads the first one, so it is wasted work.

The cause is that centring needs the number of characters that really have a sprite, and that number is only known once the whole text has been walked. The first loop writes a left-aligned position anyway, and the centring loop corrects it. The class comment still says the characters run "from this object", which is true only of the discarded position. Someone who wanted to change the alignment could easily edit the first formula and see no effect at all.

With a spacing of 20 and the text "12", assuming both digits have sprites, the first loop puts the images at x = 0 and x = 20. The shift is then -(2 - 1) * 20 * 0.5, which is -10, and the last loop moves them to -10 and 10. Under the new lines AssignSprites returns 2, and GetCharPosition gives -10 for index 0 and 10 for index 1. Those are the only positions written, and they equal today's final ones.

A text with a gap shows why the count matters. Take "1a23" with the same spacing, where "a" has no sprite and five images already exist from earlier. Today the three digits go to 0, 20 and 40, images 3 and 4 are deactivated, and the digits end at -20, 0 and 20. In the new form "a" is skipped while sprites are assigned, so the count is 3 and not 4. The single loop places indices 0 to 2 at -20, 0 and 20 and switches the remaining two off.

I split the work along the point where the count becomes known. AssignSprites walks the text, hands each found sprite to the next image and returns how many it used. SetText then makes one pass over the whole list of images, where i < used decides both whether an image is placed and whether it is active. That one condition replaces the separate hiding loop as well as the second placement loop. The formula moves into GetCharPosition, so there is one spot to read or change when the alignment is in question.

I considered collecting the sprites into a temporary list first and laying them out afterwards. That also yields the count up front, but it adds a second collection whose contents are copied straight into the images. The images can hold the sprites themselves, so the extra list buys nothing. Counting in a pass of its own would be worse, because every character would be looked up twice and the skip rule would be written in two places.

GetImage deserves the same treatment. Its while loop suggests that a request could land several places past the end of the list. The index it receives starts at 0 and grows by one only after an image has been fetched, so at most one image is ever missing. A plain check that the count equals the index says this directly. It does mean that a future call skipping ahead would fail on the list access and no longer fill the gap, which I accept for a private method fed by a running count.

The edge cases hold. When no character has a sprite, the count is 0, GetCharPosition is never called and every existing image is deactivated, as now. A single character gets a shift of zero and sits on the object. Leftover images keep their last sprite and position while inactive, because I only write a position when the image is shown. I keep the arithmetic in the same order, index times spacing plus shift, so the floating-point results do not drift. An image is also still positioned before it is activated.

Callers need no change: they pass hero levels and upgrade totals converted to strings, and the signature stays. A test should show a longer text, then a shorter one containing a character without a sprite, and check the final x positions, the sprites in order and which images are active. It should also cover an empty text after a filled one, and a longer text again afterwards, so that hidden images are seen to be reused and new ones are added only at the end.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Text drawn with sprites (levels, reinforce steps, material counts): one Image per character,
-/// laid out left to right from this object, each showing the font sprite of its character.
+/// laid out left to right and centred on this object, each showing the font sprite of its character.
 /// Characters without a sprite are skipped.
 /// </summary>
 public class UIImageFont : MonoBehaviour
@@ -33,25 +33,32 @@
     public void SetText(string str)
     {
         ms_Text = str ?? string.Empty;
+        int used = AssignSprites();
+        for (int i = 0; i < mlst_Images.Count; i++)
+        {
+            bool shown = i < used;
+            if (shown)
+                mlst_Images[i].transform.localPosition = GetCharPosition(i, used);
+            mlst_Images[i].gameObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Gives the sprite of each character of the text to the next image, skipping characters
+    /// without a sprite. Returns the number of images used.
+    /// </summary>
+    private int AssignSprites()
+    {
         int used = 0;
         for (int i = 0; i < ms_Text.Length; i++)
         {
             Sprite sprite = GetSprite(ms_Text[i]);
             if (sprite == null)
                 continue;
-            Image image = GetImage(used);
-            image.sprite = sprite;
-            image.transform.localPosition = new Vector3(used * m_fSpacing, 0f, 0f);
-            image.gameObject.SetActive(true);
+            GetImage(used).sprite = sprite;
             used++;
         }
-        for (int i = used; i < mlst_Images.Count; i++)
-            mlst_Images[i].gameObject.SetActive(false);
-
-        // Centre the run of characters on this object.
-        float shift = -(used - 1) * m_fSpacing * 0.5f;
-        for (int i = 0; i < used; i++)
-            mlst_Images[i].transform.localPosition = new Vector3(i * m_fSpacing + shift, 0f, 0f);
+        return used;
     }
 
     private Sprite GetSprite(char c)
@@ -64,7 +71,8 @@
 
     private Image GetImage(int index)
     {
-        while (mlst_Images.Count <= index)
+        // Images are asked for in order, so at most the next one is missing.
+        if (mlst_Images.Count == index)
         {
             GameObject go = new GameObject("char" + mlst_Images.Count);
             go.transform.SetParent(transform);
@@ -74,4 +82,11 @@
         }
         return mlst_Images[index];
     }
+
+    /// <summary>Local position of a character in a run of count characters centred on this object.</summary>
+    private Vector3 GetCharPosition(int index, int count)
+    {
+        float shift = -(count - 1) * m_fSpacing * 0.5f;
+        return new Vector3(index * m_fSpacing + shift, 0f, 0f);
+    }
 }
